The test case is meant to read its version loosely from the build's SemVer string, and the constructor's own comment says so, yet the parse is strict. A build labelled "v2.1.0", "2.1" or "2024.05.1" therefore makes construction of the test case fail with a format exception. Such common notations, including surrounding blanks, should be accepted and give an ordinary three-part version. Strings that are already strict SemVer must give the same version as today, and text that is no version must still be rejected.

The constructor fills `TestcaseVersion` by calling `SemVersion.Parse` on `GitVersionInformation.SemVer` with `SemVersionStyles.Strict`. The comment just above says the version is parsed loosely. The two contradict each other, and the comment states the more sensible intent: the version describes the build, so a small difference in how that build is labelled should not decide whether the test case exists at all. With the strict style it does, because the parse sits inside the metadata initializer and any exception from it leaves the constructor.

A few inputs show the gap. For "2024.05.1" the strict style rejects the leading zero in the minor part and throws a `FormatException`; with the looser styles the result is 2024.5.1. For "v2.1" the present line throws as well, both for the prefix and for the missing patch, while the new one gives 2.1.0. For "1.4.0-beta.3" both give 1.4.0-beta.3, so a build that works today keeps its version.

The other way to settle the contradiction is to correct the comment and keep `Strict`. I decide against that, since nothing gains from refusing a label whose meaning is clear. I also don't want to catch the exception and substitute something like 0.0.0: the metadata would then carry a version that belongs to no build, and nobody would notice. Trimming the string and cutting off the prefix by hand would repeat what the Semver library already offers through its style flags.

`SemVersionStyles.Any` would be the shortest fix, but it means whatever the library supports, so a library update could widen it without anyone deciding so here. I prefer to name the tolerated notations: a leading v in either case, an absent minor or patch, leading zeros, and whitespace at either end. They go into one private constant, `BuildVersionStyles`, with an example beside each flag, so the constructor line stays short and the meaning of "loosely" is written down. The constructor comment then points at that constant.

There is one visible consequence for anyone reading the metadata. When the build string omits parts or has leading zeros, the parsed version no longer reads character for character like that string: "2.1" comes back as 2.1.0. That can't surprise existing use, because those strings throw today, but it deserves a remark on the `Metadata` property. The number, description, Guid and technologies of the test case are not involved. Other test cases in the assembly probably parse the same string in their own constructors; whether they are strict too still has to be checked, since a loosely labelled build would need all of them to agree.

Tests should pin the accepted notations and the limit of the tolerance. The build string is fixed per assembly, so the practical check is to parse sample strings with the same combination of styles: "v2.1.0" and " 2.1.0 " give 2.1.0, "2" gives 2.0.0, "2024.05.1" gives 2024.5.1. An empty string and a word such as "latest" must still throw, and a strict prerelease string must equal its strict parse. One further test should construct the case and compare `TestcaseVersion` with the build string parsed in the same way.

@@ -17,6 +17,21 @@
     public sealed class TC_000_4 : SuplSignalingTestcaseBase
     {
         /// <summary>
+        /// Notations accepted for the build's SemVer string. A harmless difference in how a build
+        /// is labelled must not keep the test case from being constructed. Text that is no
+        /// version at all is still rejected.
+        /// </summary>
+        private const SemVersionStyles BuildVersionStyles =
+            // "v2.1.0" and "V2.1.0"
+            SemVersionStyles.AllowV
+            // "2.1" and "2", the missing parts count as zero
+            | SemVersionStyles.OptionalMinorPatch
+            // "2024.05.1"
+            | SemVersionStyles.AllowLeadingZeros
+            // blanks before or after the version
+            | SemVersionStyles.AllowWhitespace;
+
+        /// <summary>
         /// Description: Constructor of test case TC_000_4.
         /// </summary>
         public TC_000_4()
@@ -24,11 +39,12 @@
             // UDP Push delivery, EN-DC variant, so both Nr and Lte are listed. Test 4_B is the
             // standalone counterpart with Nr only. The Guid must remain unique across the
             // catalogue and unchanged between builds. The version is parsed loosely from the
-            // build's SemVer string and is the same for every case in the assembly.
+            // build's SemVer string, see BuildVersionStyles for the notations accepted, and is
+            // the same for every case in the assembly.
             Metadata = new TestMetadata
             {
                 TestcaseNumber = "SUPL-2.0-con-000 Test 4",
-                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, BuildVersionStyles),
                 TestcaseDescription = "SUPL INIT delivery - UDP Push - 5G EN-DC",
                 TestcaseId = new Guid(@"070D44E0-DB1E-4E02-B8E9-F91E5081F22A"),
                 RadioAccessTechnologies = @"Nr,Lte",
@@ -44,6 +60,10 @@
         /// <summary>
         /// Override holding the metadata built in the constructor.
         /// </summary>
+        /// <remarks>
+        /// The version set there always has a major, minor and patch part. It can therefore read
+        /// differently from the build's SemVer string, for example 2.1.0 for a build "v2.1".
+        /// </remarks>
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
